The table of activity attribute scores per floor area only works for exactly six attributes. The number is written into every place that builds or walks the lists, so an activity whose attribute index is six or higher throws, and a setup with fewer attributes still carries lists it never uses. Let whoever creates the table choose how many attributes it covers, and let them read that number back. A count below one should be refused when the table is created. Creating the table without a count must keep giving six, with adding, removing and plot merging behaving as they do now.

The table stores, for each floor area, an array of score lists addressed by attribute index. The length of that array is the literal 6, and the same literal bounds every loop that fills or walks it. Nothing ties these literals together except that they happen to agree, and the summary on the dictionary states the consequence: an AttributeIndex outside 0..5 throws IndexOutOfRangeException in Add and Remove.

The need is for the size to be a property of the table instead of a fact repeated through its methods. The index comes from the attribute definition, which is data, so the limit on it is really a limit on what definitions the table can serve. Whoever creates the table probably knows how many attributes are in play; the table itself has no way to know and should be told.

The literal stands in three copies of the same construction code: one in Add, one in Remove and one in OnPlotsMerged for the master area. Each looks the area up, and on a miss allocates the array, fills every slot with an empty list and stores it. On top of that, the loop over the absorbed plot's lists and the loop over a campus area's reported scores both stop at 6. If a single one of these kept the old number while the others followed the new one, the table would either leave slots unread or run past the end of an array.

So I want one number held by the instance and one place that builds the lists. AttributeCount is a get-only property set in the constructor, and GetOrAddLists does the lookup and the construction for all three callers. Folding the three blocks together is part of this feature and not a separate tidy-up: the array length is what is becoming variable, and a single allocation site is what guarantees that every array in a table has the same length.

That guarantee matters most in OnPlotsMerged. It walks the absorbed plot's array by index and carries scores towards the master's array at the same index. Because the count cannot change after construction and every array comes from GetOrAddLists, bounding that loop by AttributeCount is safe for both sides. This is also why I do not offer a setter. Changing the count on a table that already holds entries would leave old and new arrays of different lengths side by side, and I would have to invent a rule for resizing or dropping scores.

Another approach would be to grow an area's array on demand when a larger index arrives. I decide against it. The arrays would then differ in length from area to area, so the merge would need to reconcile them, and TryGetValue hands out the live array, so a caller holding one would be left with a stale object after a resize. It would also turn a wrong index into silent growth, whereas today it fails loudly. Replacing the array with an inner dictionary would avoid the limit altogether, but it changes the type TryGetValue returns, and that breaks anyone who reads from it.

For the default I keep an explicit parameterless constructor that passes DefaultAttributeCount on to the other one, instead of a single constructor with an optional argument. ActivityDatabase creates its table with no arguments and then calls Clear, Add, Remove and OnPlotsMerged on it. An optional argument would satisfy that source line too, but a real parameterless constructor also covers code that creates the type by reflection or through a new() constraint, and it costs four lines.

Take a definition whose AttributeIndex is 6 on an area the table has not seen. At present Remove allocates an array of length 6, fills slots 0 to 5, stores it, and then value[6] throws. With a table created for 8 attributes, GetOrAddLists allocates length 8, fills slots 0 to 7, and value[6] is an empty list from which RemoveAll takes nothing. With a table created without a count, the array is still length 6 and the same call still throws IndexOutOfRangeException, which is what the default has to preserve.

Now take a merge in a table of 8 where the absorbed plot has a score in slot 7. Under a bound of 6 the loop would stop after slot 5. The absorbed plot's entry has already been taken out of the dictionary by then, so the score in slot 7 would simply vanish. With AttributeCount as the bound, i reaches 7 and that list is processed like the others. This is the case that would go wrong quietly if I only changed the allocation, so it deserves the most care.

The campus loop behaves a little differently, because it asks each matching area's AttributeScores for index m through TryGetValue. For a table of 8 it now also asks for 6 and 7, and an area with nothing under those indexes is skipped as any other missing index is. For a table of 4 it asks only for 0 to 3, so scores an area reports under 4 or 5 are not copied. That is right, since the master has no list to receive them.

A count below one has no sensible meaning here. Zero would make a table on which every index throws, and a negative value would only fail later, when the first array is allocated, far from the mistake. I reject both in the constructor with ArgumentOutOfRangeException, carrying the parameter name and the value. That type lives in System, so the file needs that import beside the generic collections one. I set no upper limit, because I see no number that would be more than a guess.

One existing quirk stays as it is. Remove for an area the table has never seen leaves an empty entry behind, and the comment there says so. GetOrAddLists keeps that behaviour, because the request is about the count and not about when entries appear. A caller may probably see the difference through TryGetValue, so changing it belongs to its own decision. Only the comment's wording about a six-list entry has to move, since the number is no longer fixed.

The other comments that state the number also have to follow. The file header says six lists per area, and the summary on the dictionary gives the range 0..5; both become false for a table with another count. I phrase the first as a default and the second in terms of AttributeCount. The property's own summary says that it equals the length of the arrays TryGetValue hands out, so a reader of those arrays has something to loop against other than a literal. Any code elsewhere that loops to six over such an array still has to be checked before someone creates a table with fewer than six.

Tests should pin the default first: a table made without a count reports six, accepts index 5 and throws on index 6. Then a table of 8 should accept index 7 in Add and Remove, throw on 8, and hand out an array of length 8. A merge in that table, with a master that already has an entry and an absorbed plot with a score at index 7, should end with that score in the master's list, provided the activity's OwningFloorArea is not the master, since the merge drops that area's entry. Finally, 0 and -1 should both be refused at construction, and 1 should be accepted.

@@ -1,12 +1,14 @@
 /*
- * Keeps six score lists for each floor area that directly owns an attribute-modifier activity, one
- * list per attribute index. Each entry holds the activity, its attribute definition and a copy of
+ * Keeps one score list per attribute index for each floor area that directly owns an
+ * attribute-modifier activity. There are six lists per area unless the constructor is given
+ * another count. Each entry holds the activity, its attribute definition and a copy of
  * the score, taken when the entry was added. Add and Remove reach the right list through the
  * activity's calculation and its source definition. TryGetValue hands out the live array, not a
  * copy. OnPlotsMerged drops the absorbed plot's entry and carries its scores to the master area.
  * It then appends the scores reported by each campus floor area whose bounds contain the master's
  * position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALTETOR;
@@ -14,10 +16,50 @@
 public class ActivityAttributeRoomTable
 {
 	/// <summary>
-	/// Each value is created with exactly six lists, so an AttributeIndex outside 0..5 throws
-	/// IndexOutOfRangeException in Add and Remove.
+	/// The number of score lists per floor area when the constructor is given no count.
+	/// </summary>
+	public const int DefaultAttributeCount = 6;
+
+	/// <summary>
+	/// Each value is created with exactly AttributeCount lists, so an AttributeIndex outside
+	/// 0..AttributeCount - 1 throws IndexOutOfRangeException in Add and Remove.
 	/// </summary>
 	private Dictionary<FloorAreaInstance, List<ActivityAttributeScore>[]> _dictionary = new Dictionary<FloorAreaInstance, List<ActivityAttributeScore>[]>();
+
+	/// <summary>
+	/// The number of score lists per floor area, and so the length of every array TryGetValue
+	/// hands out. It never changes, which lets OnPlotsMerged match two areas index by index.
+	/// </summary>
+	public int AttributeCount { get; }
+
+	public ActivityAttributeRoomTable()
+		: this(DefaultAttributeCount)
+	{
+	}
+
+	public ActivityAttributeRoomTable(int attributeCount)
+	{
+		if (attributeCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(attributeCount), attributeCount, "A floor area needs at least one score list.");
+		}
+		AttributeCount = attributeCount;
+	}
+
+	// The only place that creates an area's lists, so all arrays in one table are equally long.
+	private List<ActivityAttributeScore>[] GetOrAddLists(FloorAreaInstance key)
+	{
+		if (!_dictionary.TryGetValue(key, out var value))
+		{
+			value = new List<ActivityAttributeScore>[AttributeCount];
+			for (int i = 0; i < AttributeCount; i++)
+			{
+				value[i] = new List<ActivityAttributeScore>();
+			}
+			_dictionary.Add(key, value);
+		}
+		return value;
+	}
 
 	public void Add(ActivityInstance instance)
 	{
@@ -27,15 +69,7 @@
 		{
 			return;
 		}
-		if (!_dictionary.TryGetValue(key, out var value))
-		{
-			value = new List<ActivityAttributeScore>[6];
-			for (int i = 0; i < 6; i++)
-			{
-				value[i] = new List<ActivityAttributeScore>();
-			}
-			_dictionary.Add(key, value);
-		}
+		List<ActivityAttributeScore>[] value = GetOrAddLists(key);
 		ActivityAttributeModifierCalculation activityAttributeModifierCalculation = (ActivityAttributeModifierCalculation)instance.CalculationInstance;
 		ActivityAttributeDefinition activityAttributeDefinition = (ActivityAttributeDefinition)activityAttributeModifierCalculation.DataInstance.SourceDataDefinition;
 		int attributeIndex = activityAttributeDefinition.AttributeIndex;
@@ -55,17 +89,9 @@
 		{
 			return;
 		}
-		// As in Add, a missing area first gets an empty six-list entry, so a Remove for an unseen
+		// As in Add, a missing area first gets an entry of empty lists, so a Remove for an unseen
 		// area leaves that empty entry behind.
-		if (!_dictionary.TryGetValue(key, out var value))
-		{
-			value = new List<ActivityAttributeScore>[6];
-			for (int i = 0; i < 6; i++)
-			{
-				value[i] = new List<ActivityAttributeScore>();
-			}
-			_dictionary.Add(key, value);
-		}
+		List<ActivityAttributeScore>[] value = GetOrAddLists(key);
 		ActivityAttributeModifierCalculation activityAttributeModifierCalculation = (ActivityAttributeModifierCalculation)instance.CalculationInstance;
 		ActivityAttributeDefinition activityAttributeDefinition = (ActivityAttributeDefinition)activityAttributeModifierCalculation.DataInstance.SourceDataDefinition;
 		value[activityAttributeDefinition.AttributeIndex].RemoveAll((ActivityAttributeScore x) => x.activity == instance);
@@ -88,7 +114,7 @@
 			return;
 		}
 		_dictionary.Remove(otherPlotFloorArea);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < AttributeCount; i++)
 		{
 			List<ActivityAttributeScore> list = value[i];
 			for (int j = 0; j < list.Count; j++)
@@ -108,15 +134,7 @@
 			}
 			value[i].Clear();
 		}
-		if (!_dictionary.TryGetValue(masterPlotFloorArea, out var masterScores))
-		{
-			masterScores = new List<ActivityAttributeScore>[6];
-			for (int k = 0; k < 6; k++)
-			{
-				masterScores[k] = new List<ActivityAttributeScore>();
-			}
-			_dictionary.Add(masterPlotFloorArea, masterScores);
-		}
+		List<ActivityAttributeScore>[] masterScores = GetOrAddLists(masterPlotFloorArea);
 		int count = CampusState.Get().FloorAreas.Count;
 		for (int l = 0; l < count; l++)
 		{
@@ -127,7 +145,7 @@
 			{
 				continue;
 			}
-			for (int m = 0; m < 6; m++)
+			for (int m = 0; m < AttributeCount; m++)
 			{
 				List<ActivityAttributeScore> masterList = masterScores[m];
 				if (floorAreaInstance.AttributeScores.TryGetValue(m, out var areaScores))
